The simple settings on the date picker (NA, Required, RequiredGroup, the two CSS class names and the internal read-only flag) each spell out their own view state read, in several shapes that say the same thing. The choice between read-only and editable is buried in nested branches at prerender, with the same outcomes written twice. Please tidy this so that each rule is stated once and the order of precedence can be read at a glance. Nothing may change for pages using the control: same defaults, same view state keys, same rendered mode.

The getters for NA, Required and ReadOnlyInternal all carry the same expression: look up a key in ViewState, compare it with null, look it up again and cast to bool. Only the key differs, and it appears twice in each line. That is three copies of one rule, namely that a flag nobody has stored reads as false. Anyone adding a fourth flag has to copy the line and change the key in both spots, and a half-changed copy still compiles.

The two CSS class getters have the same trouble in a longer form. Each reads a string, tests it for null and returns either the stored text or a literal. EditableCssClass even keeps its value in a local called readOnlyClass, which suggests that it was copied from its neighbour. The name is harmless at run time but misleading to a reader, who has to stop and check that the key and the fallback really belong to the editable side.

RequiredGroup goes one step further. It tests the stored string for null, returns it when it is not null, and returns null otherwise. The comment above the test admits that both branches return the stored value. So the whole getter amounts to a cast of the view state entry, and the branch adds nothing except a question about what it might be for.

The prerender method is where the control does its real job, and it is the hardest part to read. The rule is a short order of precedence: the control's own flag, then the mode of the parent mode control, then editable. The present code expresses it as an if with an else, another if with an else inside that, and a switch inside that. SetReadOnlyMode and SetEditableMode are each called from two different depths, so the rule and the action are mixed together.

For the flags I want one private helper that takes the key, reads the entry once into a local and returns false when it is null. NA, Required and ReadOnlyInternal then differ only in the key they pass. The setters stay exactly as they are, including the one on NA, which also turns ReadOnly on when the value is true. That side effect belongs to NA alone and has no place in shared code.

For the two class names I want a second helper that takes the key and a default and uses the null-coalescing operator. The operator matters: it falls back only on null, as the present tests do. Checking for an empty string as well would look like a harmless tidy-up, but it would change the result. A page that stores an empty ReadOnlyCssClass gets an empty string back today, and it must not suddenly receive "readonlyfield fix-1" instead.

RequiredGroup does not need that helper. Passing null as the default would work, but it would bring back the same empty gesture in a new form. A direct cast of the entry says everything: a stored string comes back, and a missing one is null. The DefaultValue(null) attribute above the property still describes it correctly.

For the mode I separate deciding from applying. A private method works out the effective mode: if ReadOnlyInternal is set it returns ControlMode.ReadOnly at once, otherwise it asks FindParentModeControl and returns that control's Mode, or ControlMode.Editable when there is no such control. Prerender then holds a single switch on the result, followed by the call to the base method. Each of the two setter methods is called from one place, and the precedence reads from top to bottom.

I keep the switch with its two named cases rather than turning it into an if and an else. The present switch has no default branch, so a parent reporting any other mode leads to neither setter being called. Whether ControlMode has a third member still has to be checked, but the code should not depend on the answer. An else would quietly send an unknown mode to one side, while the switch leaves it alone as it does today.

Two details of order also need to survive. The parent lookup happens today only when the control's own flag is off, and the early return keeps it that way, so a picker locked by its own flag never searches for a parent. The setter still runs before base.OnPreRender. The comment about clearing a base ReadOnly that was set earlier explains the no-parent case, so it moves to the line that now makes that choice.

Take a picker with nothing stored, below a parent whose Mode is ControlMode.ReadOnly. Under the present lines ReadOnlyInternal is false, the lookup returns a control, the switch hits its second case and SetReadOnlyMode runs. Under the new lines the flag helper returns false, the method returns ControlMode.ReadOnly from the parent and the switch runs SetReadOnlyMode. If the same parent reports ControlMode.Editable but the picker has NA set to true, both versions end in SetReadOnlyMode without looking at the parent.

The strings work out the same way. With no entry under "EditableCssClass" the present getter returns "editablefield fix-1", and so does the new one. With "wide" stored, both return "wide". With an empty string stored, both return the empty string. Assigning null brings the fallback back in both cases, because a null entry and a missing one look the same to either version.

I considered leaving the getters alone and only flattening prerender, but the flag that heads the precedence rule is itself one of the repeated reads, so the two belong together. I also considered a shared base class or a static utility for the sibling controls, which probably repeat this pattern. That would reach into other files and make a local cleanup a wider design question. Private helpers add nothing to the public surface, and the view state keys remain the same strings. Callers elsewhere mostly assign and read Value, as the real-estate detail page does with dpPravo, and none of this touches that.

Tests should pin the behaviour rather than the helpers. For the settings I would check the unset defaults, a stored false, a stored empty class name and a null RequiredGroup. For prerender I would cover the own flag against an editable parent, a parent in each of the two modes, and no parent at all. A small derived class overriding SetReadOnlyMode, which is virtual, would also confirm that prerender still goes through that method and calls it once.

@@ -23,7 +23,7 @@
         [DefaultValue(false)]
         public bool NA
         {
-            get { return ViewState["NA"] != null && (bool)ViewState["NA"]; }
+            get { return GetViewStateFlag("NA"); }
             set 
             {
                 if (value)
@@ -38,27 +38,13 @@
         /// </summary>
         public string ReadOnlyCssClass
         {
-            get
-            {
-                string readOnlyClass = (string)ViewState["ReadOnlyCssClass"];
-                if (readOnlyClass != null)
-                    return readOnlyClass;
-                else
-                    return "readonlyfield fix-1";
-            }
+            get { return GetViewStateString("ReadOnlyCssClass", "readonlyfield fix-1"); }
             set { ViewState["ReadOnlyCssClass"] = value; }
         }
 
         public string EditableCssClass
         {
-            get
-            {
-                string readOnlyClass = (string)ViewState["EditableCssClass"];
-                if (readOnlyClass != null)
-                    return readOnlyClass;
-                else
-                    return "editablefield fix-1";
-            }
+            get { return GetViewStateString("EditableCssClass", "editablefield fix-1"); }
             set { ViewState["EditableCssClass"] = value; }
         }
 
@@ -66,22 +52,15 @@
         public bool Required
         {
             // Reads false until set.
-            get { return ViewState["Required"] != null && (bool)ViewState["Required"]; }
+            get { return GetViewStateFlag("Required"); }
             set { ViewState["Required"] = value; }
         }
 
         [DefaultValue(null)]
         public string RequiredGroup
         {
-            get
-            {
-                // Returns null when unset; both branches return the stored value.
-                string requiredGroup = (string)ViewState["RequiredGroup"];
-                if (requiredGroup != null)
-                    return requiredGroup;
-                else
-                    return null;
-            }
+            // Returns null when unset.
+            get { return (string)ViewState["RequiredGroup"]; }
             set { ViewState["RequiredGroup"] = value; }
         }
 
@@ -109,8 +88,21 @@
         /// </summary>
         protected bool ReadOnlyInternal
         {
-            get { return ViewState["ReadOnlyInternal"] != null && (bool)ViewState["ReadOnlyInternal"]; }
+            get { return GetViewStateFlag("ReadOnlyInternal"); }
             set { ViewState["ReadOnlyInternal"] = value; }
+        }
+
+        // A flag that was never stored reads as false.
+        private bool GetViewStateFlag(string key)
+        {
+            object value = ViewState[key];
+            return value != null && (bool)value;
+        }
+
+        // Only a missing entry gives the default; a stored empty string is returned as it is.
+        private string GetViewStateString(string key, string defaultValue)
+        {
+            return (string)ViewState[key] ?? defaultValue;
         }
         
         /// <summary>
@@ -129,33 +121,30 @@
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            if (ReadOnlyInternal)
+            switch (GetEffectiveMode())
             {
-                SetReadOnlyMode();
-            }
-            else
-            {
-                var imc = this.FindParentModeControl(this);
-                if (imc != null)
-                { 
-                    switch (imc.Mode)
-                    {
-                        case ControlMode.Editable:
-                            SetEditableMode();
-                            break;
-                        case ControlMode.ReadOnly:
-                            SetReadOnlyMode();
-                            break;
-                    } 
-                }
-                else
-                {
-                    // With no parent mode control the editor becomes editable, which clears a base
-                    // ReadOnly set earlier on the base editor.
+                case ControlMode.Editable:
                     SetEditableMode();
-                }
+                    break;
+                case ControlMode.ReadOnly:
+                    SetReadOnlyMode();
+                    break;
             }
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// The control's own flag wins, then the parent mode control decides.
+        /// </summary>
+        private ControlMode GetEffectiveMode()
+        {
+            if (ReadOnlyInternal)
+                return ControlMode.ReadOnly;
+
+            // With no parent mode control the editor becomes editable, which clears a base
+            // ReadOnly set earlier on the base editor.
+            var imc = this.FindParentModeControl(this);
+            return imc != null ? imc.Mode : ControlMode.Editable;
         }
 
         protected virtual void SetReadOnlyMode()
